Several tutorial, title and download cases spell out the same user steps again and again: starting fresh until the title waits for its tap, waiting for a message popup, reading its text by field name, pressing its "yes" button, and submitting a name to get the confirmation popup. The repetition buries what each case checks, and a change to a popup means mending many places. Each of these steps should be written once and shared. Every check and step limit must stay as strict as today; the only visible difference allowed is a clearer failure text when the title never waits.

The cases I am looking at are meant to read as what a user does, but much of their text is plumbing. To press "yes" on a question they search the popup's children for a PopupButton whose type equals typeYes, take the single match and click its game object. That expression stands four times in the same form: for the cache question, the full download question, the retry window and the take-over question.

Reading a message is just as wordy. Each place calls Field with "m_LabelText", casts the result to UILabel and takes its text. The field name is a string, so the compiler gives no help if it ever changes: every copy keeps compiling and then fails at run time. With one copy there is one line to mend.

The start is repeated too. The take-over case, the terms-of-use case and the empty-maintenance case all call GameRun.Fresh, then EngineHost.Run(1), then step until the title state is "INIT_WAIT". Only the empty-maintenance case says what went wrong if that never happens: "the title never waited for a tap". The other two fail with a bare false, although they wait for exactly the same thing.

The name entry case has the same trouble in a smaller form. For "運営さん" it types the name, clicks Enter, declares a variable and waits for the confirmation popup by its prefab name. EnterName does those steps as well, but it first calls ToNameEntry, and this case is already on the name entry screen when it types the second name. So the helper cannot be used as it stands, and the steps are copied out instead.

I split EnterName at that point. SubmitName holds the typing, the click and the wait, and EnterName becomes ToNameEntry followed by SubmitName. Its signature and what it does stay the same, so whatever calls it needs no change. The alternative is a flag on EnterName that says whether to travel to the screen first, but a bare true or false at a call tells a reader little, and two small methods say it by name.

For the title I want two methods rather than one. StartToTitle does the fresh start and then waits; WaitForTitle only waits. The take-over case needs both: after the wrong password it closes the popup stack and waits for the title again, and a fresh start there would throw away the very device state the case goes on with. The wait carries the existing failure text, so all the callers now fail with a reason.

WaitForMessage steps until a message popup is there and returns it. Two places take whichever is latest, while two others want a particular one: the take-over waits for a popup that is not the question and whose title is "完了", and the cache case waits for a text ending in "キャッシュを削除しました。". An optional condition covers both needs. With no condition every message popup qualifies, so the latest one comes back, as LastOrDefault without a predicate gives now.

The take-over shows that the condition keeps its meaning. Suppose the only open message is the question itself. Today LastOrDefault rejects it because p != ask is false, the result is null, and stepping goes on. Under the new lines the same condition is passed in, the same null comes back, and stepping goes on. Once a second message titled "完了" is open, both forms return that one, and the title handed back is "完了" either way.

The cache case changes shape a little more, because it uses Any today and would now use LastOrDefault with a null check. If nothing ends with the expected sentence, Any gives false and LastOrDefault gives null, so neither ends the wait. If one message does, Any gives true and LastOrDefault gives that message. The wait therefore ends on the same step, and the assertion still lives inside the helper, so a message that never comes still fails the case.

The retry window after the server stops is the one wait I leave written out. It passes its own limit of 600 to StepUntil, whereas the other waits rely on the default. Folding it in would mean either dropping that limit or giving the helper a step argument whose default I would have to guess. Neither is worth it for one caller. Its text check and its "yes" do go through the shared methods.

I keep AnswerYes limited to "yes" instead of taking any button type. The take-over popup presses its own button through typeTake, but that happens once and on a different kind of popup, so a general method would gain a parameter for a single use. AnswerYes keeps Single, which matters: a popup with no "yes" button, or with two, still throws rather than clicking whatever comes first.

MessageText likewise covers only the message label. The terms page reads "MyTitleLabel" from a WebViewPopup, which is another type with another field, and the take-over reads "m_LabelTitle". I could pass the field name in, but then the string would be back at each call, and hiding it is half the point. Those reads stay as they are.

There is a tempting further step in the take-over case: have TakeOver return the message text, since the case compares the returned title with "完了" and then fetches the last popup again to read it. I do not take it. The case currently checks the topmost message, and the helper returns the title of the one it waited for; merging the two would quietly alter which popup is checked. The comparison with "完了" stays as well.

As these are tests themselves, what has to hold is that each case still pins the same facts. For "運営さん" the case must still see the confirmation popup, tap "Button_Yes" and find a message ending in "不正なワードが含まれております。"; the old and new lines do this in the same order with no extra step between. The helpers add no engine steps of their own, so no timing shifts. Running these cases unchanged in their expectations is the right proof, and breaking one expected text by hand would show that a failure still surfaces.

@@ -136,14 +136,9 @@
 				Assert.Null(GameObject.Find("Enter"));
 				Assert.NotNull(GameObject.Find("MyConnectButtonObject_False"));
 
-				Type("運営さん");
-				UICamera.Click(GameObject.Find("Enter"));
-				NameEntryConfirmationPopup confirm = null;
-				Assert.True(GameRun.StepUntil(() => (confirm = Find<NameEntryConfirmationPopup>("MyNameEntryConfirmationPopupPrefab(Clone)")) != null));
+				SubmitName("運営さん");
 				Program.Tap("Button_Yes");
-				PopupMessage refused = null;
-				Assert.True(GameRun.StepUntil(() => (refused = Popups<PopupMessage>().LastOrDefault()) != null));
-				Assert.EndsWith("不正なワードが含まれております。", ((UILabel)Field(refused, "m_LabelText")).text);
+				Assert.EndsWith("不正なワードが含まれております。", MessageText(WaitForMessage()));
 				GameRun.StepUntil(() => false, 30);
 				Assert.Equal("Tutorial_NameEntry", Application.loadedLevelName);
 				Assert.Equal(Global.TUTORIAL_STATE.NAME_ENTRY, Global.Get_TutorialPhase());
@@ -165,17 +160,15 @@
 			Assert.True(GameRun.StepUntil(() => passSet));
 
 			// the new device
-			GameRun.Fresh();
-			EngineHost.Run(1);
-			Assert.True(GameRun.StepUntil(() => GameRun.TitleState() == "INIT_WAIT"));
+			StartToTitle();
 			Assert.Equal("完了", TakeOver(changeId, "wrong99"));
-			Assert.Contains("間違いがあります", ((UILabel)Field(Popups<PopupMessage>().Last(), "m_LabelText")).text);
+			Assert.Contains("間違いがあります", MessageText(Popups<PopupMessage>().Last()));
 			Assert.False(PlayerPrefs.HasKey("pkey"));
 			PopupStackable.closeStack(0);
 
-			Assert.True(GameRun.StepUntil(() => GameRun.TitleState() == "INIT_WAIT"));
+			WaitForTitle();
 			TakeOver(changeId, "pass1234");
-			Assert.Contains("データ引き継ぎが完了しました", ((UILabel)Field(Popups<PopupMessage>().Last(), "m_LabelText")).text);
+			Assert.Contains("データ引き継ぎが完了しました", MessageText(Popups<PopupMessage>().Last()));
 			Assert.Equal("7101", dataContainer.AccountID);
 			Assert.Equal("7101", PlayerPrefs.GetString("pkey"));
 			Assert.Equal(3, PlayerPrefs.GetInt("CrossKing"));			// a first start on this device
@@ -186,9 +179,7 @@
 		[Fact]
 		public void TheTitleOpensTheTermsOfUseAndClearsTheCache()
 		{
-			GameRun.Fresh();
-			EngineHost.Run(1);
-			Assert.True(GameRun.StepUntil(() => GameRun.TitleState() == "INIT_WAIT"));
+			StartToTitle();
 			UICamera.Click(GameObject.Find("AgreementButton"));
 			WebViewPopup page = Popups<WebViewPopup>().Single();
 			Assert.Equal("利用規約", ((UILabel)Field(page, "MyTitleLabel")).text);
@@ -196,9 +187,8 @@
 			UICamera.Click(GameObject.Find("Button_Close"));
 
 			UICamera.Click(GameObject.Find("CacheClearButton"));
-			PopupMessage ask = Popups<PopupMessage>().Single();
-			UICamera.Click(ask.GetComponentsInChildren<PopupButton>().Single(b => b.type.Equals(PopupButton.typeYes)).gameObject);
-			Assert.True(GameRun.StepUntil(() => Popups<PopupMessage>().Any(p => ((UILabel)Field(p, "m_LabelText")).text.EndsWith("キャッシュを削除しました。"))));
+			AnswerYes(Popups<PopupMessage>().Single());
+			WaitForMessage(p => MessageText(p).EndsWith("キャッシュを削除しました。"));
 		}
 
 		[Fact]
@@ -230,9 +220,7 @@
 			GameServer.Server.MaintenanceBody = "";
 			try
 			{
-				GameRun.Fresh();
-				EngineHost.Run(1);
-				Assert.True(GameRun.StepUntil(() => GameRun.TitleState() == "INIT_WAIT"), "the title never waited for a tap");
+				StartToTitle();
 				Assert.Equal("Title", Application.loadedLevelName);
 			}
 			finally { GameServer.Server.MaintenanceBody = null; }
@@ -253,18 +241,16 @@
 				GameRun.ToMyPageHome("7103");
 				AssetBundleData.BundleHashTbl.Clear();
 				MyPageTransControl.Instance.Trans("DownloadMenu", null);
-				PopupMessage ask = null;
-				Assert.True(GameRun.StepUntil(() => (ask = Popups<PopupMessage>().LastOrDefault()) != null));
-				UICamera.Click(ask.GetComponentsInChildren<PopupButton>().Single(b => b.type.Equals(PopupButton.typeYes)).gameObject);
+				AnswerYes(WaitForMessage());
 
 				FullDownloadRoot download = null;
 				Assert.True(GameRun.StepUntil(() => (download = Find<FullDownloadRoot>("FullDownloadRoot")) != null && (int)Field(download, "MyLoadingCount") >= 10));
 				server.Stop();
 				PopupMessage retry = null;
 				Assert.True(GameRun.StepUntil(() => (retry = Popups<PopupMessage>().LastOrDefault()) != null, 600));
-				Assert.StartsWith("[ff0000]通信に失敗しました。", ((UILabel)Field(retry, "m_LabelText")).text);
+				Assert.StartsWith("[ff0000]通信に失敗しました。", MessageText(retry));
 				server.Start(new Uri(url).Port);
-				UICamera.Click(retry.GetComponentsInChildren<PopupButton>().Single(b => b.type.Equals(PopupButton.typeYes)).gameObject);
+				AnswerYes(retry);
 
 				Assert.True(GameRun.StepUntil(() => Application.loadedLevelName == "MyPage"));
 				Array urls = (Array)Field(download, "MyUrlContainers");	// GetDownloadUrlListEx's list, each file loaded
@@ -293,6 +279,12 @@
 		static NameEntryConfirmationPopup EnterName(string name)
 		{
 			ToNameEntry();
+			return SubmitName(name);
+		}
+
+		// A name typed and entered on the name entry screen: the confirmation popup it opens.
+		static NameEntryConfirmationPopup SubmitName(string name)
+		{
 			Type(name);
 			UICamera.Click(GameObject.Find("Enter"));
 			NameEntryConfirmationPopup confirm = null;
@@ -318,10 +310,42 @@
 			EngineHost.Step();
 			UICamera.Click(popup.GetComponentsInChildren<PopupButton>().Single(b => b.type.Equals(PopupButton.typeTake)).gameObject);
 			PopupMessage ask = Popups<PopupMessage>().Last();
-			UICamera.Click(ask.GetComponentsInChildren<PopupButton>().Single(b => b.type.Equals(PopupButton.typeYes)).gameObject);
-			PopupMessage done = null;
-			Assert.True(GameRun.StepUntil(() => (done = Popups<PopupMessage>().LastOrDefault(p => p != ask && ((UILabel)Field(p, "m_LabelTitle")).text == "完了")) != null));
+			AnswerYes(ask);
+			PopupMessage done = WaitForMessage(p => p != ask && ((UILabel)Field(p, "m_LabelTitle")).text == "完了");
 			return ((UILabel)Field(done, "m_LabelTitle")).text;
+		}
+
+		// A fresh start, up to the title that waits for its tap.
+		static void StartToTitle()
+		{
+			GameRun.Fresh();
+			EngineHost.Run(1);
+			WaitForTitle();
+		}
+
+		static void WaitForTitle()
+		{
+			Assert.True(GameRun.StepUntil(() => GameRun.TitleState() == "INIT_WAIT"), "the title never waited for a tap");
+		}
+
+		// The latest message popup open, or the latest one that "wanted" accepts, once it shows.
+		static PopupMessage WaitForMessage(Func<PopupMessage, bool> wanted = null)
+		{
+			PopupMessage message = null;
+			Assert.True(GameRun.StepUntil(() => (message = Popups<PopupMessage>().LastOrDefault(p => wanted == null || wanted(p))) != null));
+			return message;
+		}
+
+		// What a message popup says, its title apart.
+		static string MessageText(PopupMessage message)
+		{
+			return ((UILabel)Field(message, "m_LabelText")).text;
+		}
+
+		// The "yes" button of a message popup that asks a question.
+		static void AnswerYes(PopupMessage question)
+		{
+			UICamera.Click(question.GetComponentsInChildren<PopupButton>().Single(b => b.type.Equals(PopupButton.typeYes)).gameObject);
 		}
 
 		// Where an object of the tutorial battle's panel is on the screen: seen through the battle's UI camera, in whole
